When someone types or pastes a character that is not allowed into the recorder search box or the group search box, the character simply disappears. Nothing says that it was refused, so it looks like a missed key press, and a pasted name can end up shorter without the operator noticing before searching. Both boxes should briefly tell the operator, right at the box, that characters were taken out and which ones. The notice should go away by itself or on the next edit, and must not interrupt typing. What gets filtered and where the caret lands should stay the same.

Both search boxes clean their own text as it changes. Each handler goes through the text one character at a time, and when a character is refused the only thing that happens is `start--`, which moves the remembered caret position back by one. After the loop, the text is written back if it differs from `wkText`. The refused character is then gone, and nothing records that it was ever there.

For an operator that is awkward. With a single key press it looks as if the keyboard missed a stroke, so the natural reaction is to press the key again and see nothing again. With a paste it is worse: a name arrives shorter than the one copied, and the search that follows probably finds nothing or finds the wrong thing. The operator has no reason to suspect the box rather than the data.

The branch that does `start--` is the one place that knows a character was refused, so I collect `str` there into a new string, `rejected`. Comparing the text before and after would be a tempting shortcut, since the existing condition `Text != wkText` is already present. But that only says that the text differs. If the check hands back a character in another form, the text would differ with nothing refused, and the operator would get a false notice. Collecting in the refusing branch avoids that and gives me the characters to name.

For the notice itself I choose a `ToolTip` just below the box. A message box would take the focus and stop the typing, which is out of proportion for one stray key and maddening if the key repeats. A beep does not say which character was meant, and in a monitoring room a sound can be mistaken for something else. A tooltip needs no new control in the layout, comes with Windows Forms, which the class already builds on, and disappears after three seconds without any action.

Both handlers have the same need, so the display lives in one helper, `ShowSearchRejectHint`, which takes the box and the refused characters. I leave the two filter loops as separate code. Merging them would be a reasonable clean-up, but it has nothing to do with telling the operator something, and it would put the caret behaviour at risk for no visible gain.

Take `ab#c` with the caret at 3, right after the typed `#`, and assume `#` is refused. Today the text becomes `abc`, `start` goes from 3 to 2, and nothing else is seen. With the change the text and the caret come out the same, `rejected` holds `#`, and the box shows 検索条件に使用できない文字を取り除きました：# beneath it. The filter result is untouched; only the explanation is new.

Now paste `a##!b` with the caret ending at 5, with `#` and `!` both refused. The result is `ab` with `start` at 2, before and after. `rejected` is `##!`, and the notice lists `# !`, because each character is named only once. If the operator then types an ordinary `c`, `rejected` is empty, the earlier notice is taken down at once, and no new one appears. That is why the helper is called on every change and not only when something was refused.

A long paste could refuse dozens of different characters, and a tooltip with all of them would cover the screen below the box. I list at most ten and add an ellipsis if there is an eleventh distinct one. White space is invisible in a list, so it is shown as (空白). Other control characters are left out, and if nothing printable remains, the sentence stands without a list.

The loop tests one `char` at a time, so a character outside the basic plane is refused as two halves. Listing and deduplicating those halves separately could leave a broken symbol in the notice. I therefore read `rejected` by text elements through `StringInfo`, which keeps the pairs together as long as both halves were refused next to each other. That is the reason for the `System.Globalization` import.

There is one tooltip for two boxes, so the helper remembers which box it was shown for. `ToolTip.Hide` works on the window it is given, and hiding with the group box while the notice hangs under the recorder box could leave the old one standing. I also show the notice only when the box has the focus. Setting the text from code raises the same event, and an operator working elsewhere should not see a message about something they did not type.

The call comes after the handler has been attached again, so even if the tooltip failed to show, the box would go on filtering later input. The `ToolTip` is created on first use and disposed together with the form, since a component created by hand does not belong to any container that would clean it up. The program can also start a separate 4K form instead of this one; that form probably has similar boxes, and whether it should get the same notice still has to be checked.

A test should pin down that the text and the caret for `ab#c` and `a##!b` are exactly what they are now, for both boxes. Beyond that it should check the message: each refused character once and in order of appearance, ten at most with the ellipsis after that, white space written out, and no notice at all for clean input or for a box without focus. By hand I would also check that the tooltip does not take the focus while typing, and that moving quickly from one box to the other leaves no old notice behind.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvolin.Bus.Asx.FW;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -748,6 +749,7 @@
             // For example, "ab#c" with the caret at 4 and '#' rejected becomes "abc" with the
             // caret at 3.
             int start = txtSearchRecorder.SelectionStart;
+            string rejected = string.Empty;
 
             // 入力データの文字数-1までカウント
             for (int i = 0; i < txtSearchRecorder.Text.Length; i++)
@@ -768,6 +770,7 @@
                 else
                 {
                     start--;
+                    rejected += str;
                 }
             }
 
@@ -784,6 +787,8 @@
             }
 
             txtSearchRecorder.TextChanged += txtSearchRecorder_TextChanged;
+
+            ShowSearchRejectHint(txtSearchRecorder, rejected);
         }
 
         #endregion
@@ -824,6 +829,7 @@
             // Works the same way as the recorder box: every rejected character moves the caret
             // back one, so "x!y" with the caret at 3 becomes "xy" with the caret at 2.
             int start = txtSearchGroup.SelectionStart;
+            string rejected = string.Empty;
 
             // 入力データの文字数-1までカウント
             for (int i = 0; i < txtSearchGroup.Text.Length; i++)
@@ -843,6 +849,7 @@
                 else
                 {
                     start--;
+                    rejected += str;
                 }
             }
 
@@ -860,7 +867,80 @@
 
             // Reattaching here lets the next user edit be filtered the same way.
             txtSearchGroup.TextChanged += txtSearchGroup_TextChanged;
+
+            ShowSearchRejectHint(txtSearchGroup, rejected);
         }
+        #endregion
+
+        #region 使用できない文字の通知
+
+        /// <summary>通知を表示する時間(ミリ秒)</summary>
+        private const int SEARCH_REJECT_HINT_TIME = 3000;
+
+        /// <summary>通知に並べる文字の最大数</summary>
+        private const int SEARCH_REJECT_HINT_MAX = 10;
+
+        /// <summary>通知に使うツールチップ</summary>
+        private ToolTip _searchRejectToolTip = null;
+
+        /// <summary>通知を表示した入力欄</summary>
+        private Control _searchRejectHintBox = null;
+
+        /// <summary>
+        /// 検索条件から取り除いた文字を入力欄の下に通知します
+        /// </summary>
+        /// <param name="inputBox">検索条件の入力欄</param>
+        /// <param name="rejected">取り除いた文字(ない場合は空文字)</param>
+        private void ShowSearchRejectHint(Control inputBox, string rejected)
+        {
+            // Every edit takes down the earlier hint, on the box it was shown for.
+            if (_searchRejectHintBox != null)
+            {
+                _searchRejectToolTip.Hide(_searchRejectHintBox);
+                _searchRejectHintBox = null;
+            }
+
+            // Text set from code while the operator works elsewhere gives no hint.
+            if (rejected.Length == 0 || !inputBox.Focused) return;
+
+            // Read by text element, so that surrogate pairs are not split in the list.
+            Collection<string> shown = new Collection<string>();
+            bool more = false;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(rejected);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsWhiteSpace(element, 0))
+                {
+                    element = "(空白)";
+                }
+
+                if (char.IsControl(element, 0) || shown.Contains(element)) continue;
+
+                if (shown.Count == SEARCH_REJECT_HINT_MAX)
+                {
+                    more = true;
+                    break;
+                }
+                shown.Add(element);
+            }
+
+            string message = "検索条件に使用できない文字を取り除きました";
+            if (shown.Count > 0)
+            {
+                message += "：" + string.Join(" ", shown) + (more ? " …" : "");
+            }
+
+            if (_searchRejectToolTip == null)
+            {
+                _searchRejectToolTip = new ToolTip();
+                this.Disposed += delegate { _searchRejectToolTip.Dispose(); };
+            }
+
+            _searchRejectToolTip.Show(message, inputBox, 0, inputBox.Height, SEARCH_REJECT_HINT_TIME);
+            _searchRejectHintBox = inputBox;
+        }
+
         #endregion
 
         #endregion
